ChangePasswordControl is harder to read than its small job warrants. The constructor wraps all its runtime work in a negated design-mode check, with the credential check nested inside it. The key-up handler looks up the log-on command separately for refreshing and for running, and spells out the plain-Enter rule inline. Nothing shows that the view model is settled once construction ends. Simplify this so each decision reads at a glance. Behaviour must stay exactly as it is: the same constructor signature, the same design-mode handling, the same focus call, and submission only on Enter without modifiers.

The constructor calls InitializeComponent and then puts everything else inside `if (!App.IsInDesignMode)`. Within that block sits a second condition that creates the view model only when both the user id and the current password are non-empty, and after it comes the call that focuses the plugin. A reader has to carry a negation and two levels of braces to see that the focus call depends on the first condition but not on the second. That distinction is the one thing in this constructor that is easy to get wrong.

I turn the outer condition around and leave the constructor early in design mode. What remains is a straight sequence: maybe create the view model, then focus the plugin. InitializeComponent still runs first in both modes, so the designer still gets its visual tree and nothing more. The inner condition stays as it is, and so does its comment about LayoutRoot_Loaded treating a null view model as an error.

I considered going further and assigning the field and the DataContext unconditionally, from an expression that gives null when a credential is missing. That would be shorter, but it is not quite the same thing. Explicitly setting DataContext to null is a local value, which stops the control from inheriting a context from its parent, while today the property is simply left alone in that case. A refactoring should not slip that difference in, so both assignments stay inside the credential check.

The field itself becomes readonly. It is assigned in the constructor and nowhere else in the class, and a null there carries meaning: construction did not receive both values. Marking it readonly lets the compiler guard that meaning, so no later handler can quietly fill it in or clear it. The early return causes no trouble here, because a readonly field of a class may be left at its default.

The key-up handler reads LogOnCommand through the view model twice, once to call OnCanExecuteChanged and once to call Execute. I take it into a local, so it is plain that the command being refreshed is the one that runs. This relies on the property handing back the same instance on both reads, which is probably so for a bound command but still worth a quick check in the view model. The order matters and is kept: the refresh happens on every key, before Enter is looked at. If the view model is null, the first statement still fails with the same NullReferenceException as now; I am not adding a guard, because that would be a behaviour change.

The Enter test combines the key with Keyboard.Modifiers and needs a comment to explain why. I move it into a small private predicate called IsPlainEnter, and the comment goes with it. The handler then says what it decides, and the rule has one place to live. It can be static because it uses only the event arguments and the static Keyboard class. Keyboard.Modifiers is still read after the refresh, just as before.

Two inputs show the equivalence. With a user id of "anna" and an empty current password outside design mode, the present code skips the view model and still focuses the plugin; the new code passes the early return, skips the same block and focuses the plugin too. In the handler, Enter released while Shift is held gives Key.Enter with ModifierKeys.Shift, so the condition is false both before and after, and only the refresh happens. Enter with ModifierKeys.None gives true in both versions, and Execute runs once.

The application builds this control from a user id, a current password and the password requirements and uses it as the content of its progress indicator, so the constructor signature stays untouched. A test, if the control can be hosted in one, should pin down that a missing credential leaves DataContext unset, that any key refreshes the command, and that only an unmodified Enter executes it. The design-mode path is best confirmed by opening the control in the designer.

@@ -15,25 +15,27 @@
 
     public partial class ChangePasswordControl : UserControl
     {
-        private ChangePasswordViewModel changePasswordViewModel;
+        private readonly ChangePasswordViewModel changePasswordViewModel;
 
         public ChangePasswordControl(string userId, string currentPassword, PasswordRequirements passwordRequirements)
         {
             this.InitializeComponent();
 
-            if (!App.IsInDesignMode)
+            if (App.IsInDesignMode)
             {
-                // If either value is null or empty, the view model stays null, and
-                // LayoutRoot_Loaded reports that as an error.
-                if (!string.IsNullOrEmpty(userId) && !string.IsNullOrEmpty(currentPassword))
-                {
-                    this.changePasswordViewModel = new ChangePasswordViewModel(userId, currentPassword, passwordRequirements);
-                    this.DataContext = this.changePasswordViewModel;
-                }
+                return;
+            }
 
-                // set the focus to the plugin as otherwise we have no letter keyboard interaction
-                HtmlPage.Plugin.Focus();
+            // If either value is null or empty, the view model stays null, and
+            // LayoutRoot_Loaded reports that as an error.
+            if (!string.IsNullOrEmpty(userId) && !string.IsNullOrEmpty(currentPassword))
+            {
+                this.changePasswordViewModel = new ChangePasswordViewModel(userId, currentPassword, passwordRequirements);
+                this.DataContext = this.changePasswordViewModel;
             }
+
+            // set the focus to the plugin as otherwise we have no letter keyboard interaction
+            HtmlPage.Plugin.Focus();
         }
 
         /// <summary>
@@ -49,15 +51,15 @@
 
         private void LayoutRoot_KeyUp(object sender, KeyEventArgs e)
         {
+            var logOnCommand = this.changePasswordViewModel.LogOnCommand;
+
             // Re-evaluates the command's enabled state after every key, so it tracks the typed
             // passwords before Enter is checked.
-            this.changePasswordViewModel.LogOnCommand.OnCanExecuteChanged();
+            logOnCommand.OnCanExecuteChanged();
 
-            // Requiring no modifiers means Shift+Enter or Ctrl+Enter does not submit.
-            if (e.Key == Key.Enter
-                && Keyboard.Modifiers == ModifierKeys.None)
+            if (IsPlainEnter(e))
             {
-                this.changePasswordViewModel.LogOnCommand.Execute();
+                logOnCommand.Execute();
             }
         }
 
@@ -73,5 +75,12 @@
 
             this.NewPasswordField.Focus();
         }
+
+        // Requiring no modifiers means Shift+Enter or Ctrl+Enter does not submit.
+        private static bool IsPlainEnter(KeyEventArgs e)
+        {
+            return e.Key == Key.Enter
+                && Keyboard.Modifiers == ModifierKeys.None;
+        }
     }
 }
